The outcome of the manual IP dialog is not dependable once it closes. After a cancel, IPAddress still holds whatever was half typed, and a view model accepted once reports OK again the next time it is shown, even if the user cancels. An address pasted with stray spaces either blocks OK or reaches the caller with the spaces in it.

Each showing should stand on its own. OK yields the typed address without surrounding whitespace. Leaving any other way returns false and leaves IPAddress as it was before the dialog opened. Padding alone must not keep OK disabled.

ShowDialog builds a new window on every call, binds it to the view model, blocks, and hands back OkClicked. The fresh window tells me that showing one instance more than once is meant to work. The state behind the window is not fresh, though: the constructor sets OkClicked to false, ShowDialog does not, and the OK handler sets it to true. After one accepted showing the flag is simply left standing.

The address has a similar problem. IPAddress is what the text box binding writes as the user types, so it is a working buffer during the dialog and a result afterwards. Nothing in ShowDialog separates those two roles. Cancel only closes the window, so the buffer keeps the abandoned text and a caller that reads IPAddress later gets a value the user explicitly walked away from.

A concrete run makes both visible. I construct the view model with "10.0.0.5", show it and press OK: ShowDialog returns true and IPAddress is "10.0.0.5". I show the same instance again, shorten the text to "10.0.0" and cancel. Under the present lines ShowDialog returns true, because OkClicked is still true from the first showing, and IPAddress is "10.0.0". A caller would take an incomplete address as confirmed. With the new lines the second call returns false and IPAddress is back at "10.0.0.5".

The third weakness is whitespace. CanExecuteOkCommand passes IPAddress to IPv4ValidationRule exactly as typed. For " 192.168.1.10 " there are only two possibilities. If the rule rejects the padding, OK is disabled over characters the user can hardly see. If it tolerates the padding, the caller receives the spaces. I do not need to know which it is to see that neither is wanted.

All three come down to one missing idea: a showing is an edit with a beginning and an end. At the beginning I remember the current address and clear OkClicked. At the end I settle IPAddress according to how the window was left. Putting it that way lets me fix the cause in ShowDialog instead of scattering small corrections over the handlers.

The obvious alternative is to restore the address in ExecuteCancelCommand. That is not enough, because a window can also be closed from its title bar or with Alt+F4, and then neither command runs. ShowDialog returns in every one of those cases, so it is the one place where the outcome can be settled reliably. Cancel can therefore stay a plain close, with a comment saying who does the rest.

Trimming in ExecuteOkCommand is tempting for the same reason and weaker for the same reason. The binding may still write to IPAddress while the window is closing, if it happens to update on lost focus; I have not confirmed its update mode. Trimming after the blocking call has returned means the final value no longer depends on that. The OK handler only has to record the decision before it calls Close, which it does already.

I also consider trimming inside the IPAddress setter. That would interfere with typing, since the property is bound to the text box and the stored value would differ from what is on screen. It would also alter the value for any code that assigns the property directly. Keeping the raw text while the window is open, and cleaning it only at the end, leaves the property a plain one.

Validation and result have to agree, so both go through the same small helper. CanExecuteOkCommand judges the trimmed text, and the accepted value is trimmed in the same way, so what the caller receives is the form the rule has passed. For " 192.168.1.10 " the rule now sees "192.168.1.10", and after OK that is what IPAddress holds. The helper touches only the ends: "192.168. 1.10" keeps its inner space and is left to the rule, because joining fragments would be guessing at an address.

A null address needs a moment's care. The constructor accepts any string, and today a null goes straight to the rule. The helper returns null for null, so the rule still receives what it receives now, and a cancelled showing that started from null goes back to null. Text made only of whitespace becomes an empty string before it reaches the rule, which I expect to reject it, as an empty string is no address.

I put the settling step in a finally block around the modal call. If something thrown while the window is open travels out through ShowDialog, the exception still reaches the caller unchanged, but the view model is not left holding half-typed text. The constructor no longer needs to assign OkClicked: a bool property starts false anyway, and the meaningful reset now belongs to each showing. The same goes for a caller reading OkClicked directly, which now describes the latest showing and not an earlier one.

For compatibility, the public members keep their names and signatures, and a single accepted showing with a clean address gives the same result as before. The visible difference is for code that reads IPAddress after a cancel: it now gets the earlier address instead of the abandoned text. That is the point of the change, and a caller that checks the return value first is probably unaffected. Assigning IPAddress between two showings still works, because the remembered value is taken at the start of each call.

One thing still has to be checked outside this class. If the text box binding carries its own validation rule, padded text may be refused there before it ever gets to IPAddress, and then trimming here would not be enough to accept a pasted address. The cancel and reuse behaviour does not depend on that, and the trimming is right in either case, since the view model should not hand on padding it has been given.

Tests should pin the outcomes and not the mechanism. Without a window, OkCommand.CanExecute should answer the same for "192.168.1.10" and " 192.168.1.10 ", and stay false for text the rule rejects. With a window on an STA thread, the important case is accept followed by cancel on the same instance, expecting false and the first accepted address. Closing the window directly, without either command, should give the same result as Cancel, and accepting padded text should leave IPAddress trimmed.

@@ -1,9 +1,12 @@
 /*
  * View model for a modal dialog in which the user types an IPv4 address by hand. ShowDialog builds
  * the dialog window, binds it to this instance, sets the main window as its owner and blocks until
- * it closes. OK is enabled only while IPAddress passes IPv4ValidationRule, and running it sets
- * OkClicked before closing. Cancel just closes. Callers read the result from ShowDialog and then
- * read IPAddress.
+ * it closes. OK is enabled only while IPAddress, less any whitespace around it, passes
+ * IPv4ValidationRule, and running it sets OkClicked before closing. Cancel just closes.
+ *
+ * Each call to ShowDialog is an edit of its own. Accepting it leaves the typed address in IPAddress
+ * without the surrounding whitespace. Leaving the window any other way puts back the address that
+ * IPAddress held before the call. Callers read the result from ShowDialog and then read IPAddress.
  */
 namespace Selection.ViewModel
 {
@@ -22,15 +25,22 @@
 
     public class AddManualIPVM : ViewModelBase
     {
+        #region Field
+
+        // What IPAddress held when the current showing began. Put back unless the user accepts.
+        string _addressBeforeEdit;
+
+        #endregion
+
         #region Constructor        
 
         /// <summary>
-        /// OkClicked starts false, so closing the window any way other than OK reports a cancel.
+        /// ipAddress is the text the dialog opens with. OkClicked is not set here, because every
+        /// showing clears it for itself.
         /// </summary>
         public AddManualIPVM(string ipAddress)
         {
             this.IPAddress = ipAddress;
-            this.OkClicked = false;
         }        
 
         #endregion
@@ -38,7 +48,9 @@
         #region Properties
 
         /// <summary>
-        /// Set by the dialog's text box binding as the user types.
+        /// Set by the dialog's text box binding as the user types, so while the window is open this
+        /// is the raw text. Once ShowDialog has returned it is either the accepted address, without
+        /// surrounding whitespace, or the address from before the call.
         /// </summary>
         public string IPAddress
         {
@@ -46,6 +58,9 @@
             set;
         }
 
+        /// <summary>
+        /// True only if the latest showing was closed with OK.
+        /// </summary>
         public bool OkClicked
         {
             get;
@@ -62,16 +77,67 @@
 
         #region Method
 
+        /// <summary>
+        /// Shows the dialog and blocks until it closes. The same instance can be shown repeatedly;
+        /// no showing is affected by how an earlier one ended.
+        /// </summary>
+        /// <returns>True if the user accepted the address with OK, otherwise false.</returns>
         public bool ShowDialog()
         {
+            this.BeginAddressEdit();
+
             // A fresh window is built on each call. View must be set before either command runs,
             // because both execute handlers close it.
             this.View = new AddManualIPDlg();
             this.View.DataContext = this;
             this.View.Owner = Application.Current.MainWindow;
-            this.View.ShowDialog();
+
+            try
+            {
+                this.View.ShowDialog();
+            }
+            finally
+            {
+                // Settled here and not in the commands, because the window can also be closed from
+                // its title bar, in which case neither command runs.
+                this.SettleAddress();
+            }
 
             return this.OkClicked;
+        }
+
+        /// <summary>
+        /// Remembers the current address and forgets the outcome of any earlier showing.
+        /// </summary>
+        private void BeginAddressEdit()
+        {
+            _addressBeforeEdit = this.IPAddress;
+            this.OkClicked = false;
+        }
+
+        /// <summary>
+        /// Turns the raw text into the result: the trimmed address after OK, otherwise the address
+        /// from before the showing.
+        /// </summary>
+        private void SettleAddress()
+        {
+            if (this.OkClicked)
+            {
+                this.IPAddress = TrimAddress(this.IPAddress);
+            }
+            else
+            {
+                this.IPAddress = _addressBeforeEdit;
+            }
+        }
+
+        /// <summary>
+        /// Drops whitespace around the address, as often comes along with pasted text. Whitespace
+        /// inside it is kept and left to the validation rule.
+        /// </summary>
+        private static string TrimAddress(string address)
+        {
+            return address == null ? null : address.Trim();
         }
         #endregion
 
@@ -96,16 +162,18 @@
 
         private void ExecuteOkCommand(object e)
         {
-            // Set before Close, so the value returned by ShowDialog after the blocking call is
-            // true.
+            // Set before Close, because ShowDialog reads it once the blocking call is over, both to
+            // settle IPAddress and as its return value.
             this.OkClicked = true;
             this.View.Close();
         }
 
         private bool CanExecuteOkCommand(object e)
         {
-            // Validated again on every CanExecute query, so OK follows the text as it changes.
-            ValidationResult result = new IPv4ValidationRule().Validate(this.IPAddress, CultureInfo.CurrentCulture);
+            // Validated again on every CanExecute query, so OK follows the text as it changes. The
+            // text is judged in the form the caller would receive it.
+            string address = TrimAddress(this.IPAddress);
+            ValidationResult result = new IPv4ValidationRule().Validate(address, CultureInfo.CurrentCulture);
             return result.IsValid;
         }
 
@@ -128,6 +196,7 @@
 
         private void ExecuteCancelCommand(object e)
         {
+            // OkClicked is still false here, so ShowDialog puts the earlier address back.
             this.View.Close();
         }
 
